Clicking one soap sphere currently makes every visible sphere shrink and disappear at once. Each instance runs its own raycast on a mouse press and accepts any hit on a collider tagged "sope-sphere", not just a hit on itself. Some scenes need the spheres to be washed away one at a time, each by its own click. Add an opt-in setting, which spawning code can switch on per sphere, that limits a sphere to reacting only to clicks on its own collider. Scenes that leave it off must behave exactly as they do today.

Today every UnistyTrigger checks `Input.GetMouseButtonDown(0)` in `Update`, casts a ray from `Camera.main` and reads `hit.transform.tag`. If that tag equals "sope-sphere" and the rest of the condition holds, the instance disables its Animator, sets `decaying`, plays "kupanjac" on the player and "kapljice" on `KapljiceStart`, and starts `UnistyKollajder`. The rest of the condition is that `Soap.SapunicaRuka` is false, the WC room is active, this object's MeshRenderer and SphereCollider are enabled, and no interstitial is showing. Nothing ties the hit to the instance doing the check. The comment above the condition already says so: the hit may be any "sope-sphere" collider. So a press on one sphere starts the shrink on every sphere that is still visible.

The spheres are created in code, named "sope-sphere" plus an index, with `UnistyTrigger` added as a component. A setting hidden in the inspector would therefore not help. It has to be a public field that the spawning code can assign right after creating the object. I'm making it a public bool, `OnlyOwnClicks`, defaulting to false so existing scenes keep the all-at-once behaviour without any change.

The click test now has two parts, the tag and the ownership, and the `if` is already long. So I'm moving that test into a small private method, `IsClickTarget(RaycastHit hit)`, and leaving the other checks where they are. The method first keeps the existing `hit.transform.tag.Equals("sope-sphere")` test unchanged. If the setting is off, it returns true at that point. If the setting is on, it compares `hit.collider.gameObject` with this `gameObject`.

I compare the collider rather than `hit.transform`, because `hit.transform` reports the object that holds an attached Rigidbody, which need not be the object owning the collider. `hit.collider` always names the exact collider struck. It cannot be null here, because the method is only reached after `Physics.Raycast` returns true.

I looked at another option: doing the raycast once in some shared place and routing the click to the sphere that was hit. That would change how all instances work together and would drop the per-instance behaviour that the default mode still needs. Adding a per-instance filter is the smallest change that gives the new mode and leaves the old one intact.

Take an example with three visible spheres A, B and C, and a press that hits A's collider. Under the present lines, all three instances see the tag "sope-sphere" and pass the condition. All three start shrinking, "kupanjac" is played three times, and three `UnistyKollajder` coroutines run. With `OnlyOwnClicks` true, only A passes. B and C find that `hit.collider.gameObject` is A rather than themselves and do nothing.

A second case: A's MeshRenderer is already off but its SphereCollider is still on, and the press hits A. Today A fails its own renderer check, but B and C pass and shrink. With the setting on, nothing happens, because the only instance that owns the hit is A, and A is not eligible. That matches the stated goal of each sphere responding only to its own click. A press on a collider with another tag gives false in both modes.

Some things stay as they are. `UnistyKollajder` still disables every entry in `Managers.Room.SapunLista` and sets `Soap.KOlkoBalonceta` to 0 when a sphere is washed. That is shared game state rather than per-sphere state, and the task does not ask to change it. The trigger handling for "Unistivac" and "sapun" is also untouched.

Two comments become wrong and need updating: the file header, which describes what an allowed click does, and the comment above the condition, which says the hit may be any sphere. Both need to mention the new setting.

A test should create two instances with the setting on, simulate a hit on the first, and check that only the first has `decaying` set. With the setting off, both should react.

@@ -3,7 +3,8 @@
  * destroyed, adds 2 through Managers.Player.wc.IncWCValue, plays "smanjise" and hides this mesh
  * after 0.2 s. A "sapun" collider raises the shared Soap.KOlkoBalonceta count. An allowed click
  * shrinks the object until it is hidden, then disables the Managers.Room.SapunLista entries and
- * clears the count.
+ * clears the count. By default a click on any "sope-sphere" collider counts for every instance;
+ * with OnlyOwnClicks set, only a click on this object's own collider does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private bool OnObject;
     private float decaySpeed;
     private bool decaying;
+
+    /// <summary>
+    /// When true, a click counts only if the raycast hit this object's own collider. When false
+    /// (the default), a hit on any "sope-sphere" collider starts the decay on every eligible
+    /// instance.
+    /// </summary>
+    public bool OnlyOwnClicks = false;
 
     public void OnEnable()
     {
@@ -53,11 +61,10 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                string tag = hit.transform.tag;
-                // Every instance raycasts on each press, and the hit may be any collider tagged
-                // "sope-sphere", not only this one. This object must still be visible with its
-                // SphereCollider on.
-                if (tag.Equals("sope-sphere") && !Soap.SapunicaRuka && Managers.Room.WC.activeInHierarchy && gameObject.GetComponent<MeshRenderer>().enabled ==true  && gameObject.GetComponent<SphereCollider>().enabled ==true && !Managers.Room.InterStitial.activeInHierarchy)
+                // Every instance raycasts on each press. Unless OnlyOwnClicks is set, the hit may
+                // be any collider tagged "sope-sphere", not only this one. This object must still
+                // be visible with its SphereCollider on.
+                if (IsClickTarget(hit) && !Soap.SapunicaRuka && Managers.Room.WC.activeInHierarchy && gameObject.GetComponent<MeshRenderer>().enabled ==true  && gameObject.GetComponent<SphereCollider>().enabled ==true && !Managers.Room.InterStitial.activeInHierarchy)
                 {
                     // A disabled Animator writes nothing to the transform while the scale is
                     // driven by hand. reset() turns it back on.
@@ -81,6 +88,21 @@
                 reset();
             }
         }
+    }
+
+    private bool IsClickTarget(RaycastHit hit)
+    {
+        if (!hit.transform.tag.Equals("sope-sphere"))
+        {
+            return false;
+        }
+        if (!OnlyOwnClicks)
+        {
+            return true;
+        }
+        // hit.transform may name an attached Rigidbody's object, so compare the collider's own
+        // GameObject.
+        return hit.collider.gameObject == gameObject;
     }
 
     private void reset()
